Streaming a large XML document does avoidable string work on every element. Full path strings are built even when nothing goes on to use them: for streams that are not aggregated, for elements that neither repeat nor have an indexed path, and before any aggregate start has been recorded. In one spot the same path is also built twice for a single element. Since this runs per element, the cost grows with document size. Build these paths only when they are needed, and only once there. Output, column registration and error behaviour must stay exactly as they are.

The cost here sits in per-element handling, so anything done unconditionally is multiplied by the number of elements in the document. The recurring expense is calling ToString on aggregatePath and pathBuilder, which probably allocates a fresh string each time. Several of those strings are either never read afterwards or are produced a second time a few lines later. None of this gives a wrong result; it is allocation and hashing with no effect.

The first case is currPath, taken from aggregatePath when an element opens. It has to be read before the base extends the path, because StartAggregate wants the parent's path, so I can't move it down to where it is consumed. StartAggregate is only for aggregated streams, though, so the read can depend on isAggregate and stay in the same position. A plain stream then carries a null that nobody looks at, and an aggregated one gets the same string as today.

The second case is the top-level trimming. After the lookup on the unindexed path, the code always builds the aggregatePath string and, when hasZeroIndex is set, looks it up in aliasMap. Only two branches read the result: one for isRepeatingElement and one for hasIndexedPath. When both are false, the string and the alias lookup are thrown away. I put the build, the alias step and both branches under one condition that either flag satisfies. The check for an empty topLevelPaths stays outside it, since the earlier unindexed removal can empty the collection by itself.

Take an element whose aggregatePath reads "a/b", with no alias for it. If both flags are false, the present lines build "a/b", perhaps probe aliasMap, and then remove nothing; the new lines go straight to the emptiness check. If isRepeatingElement is true and pathStack.E() gives 2, both forms build "a/b" and then "a/b[2]", and remove "a/b[2]" if it is present. If only hasIndexedPath is true, both remove "a/b" itself if it is present. The removals and their order match in every combination.

The third case is in RegisterPath. While trackTopLevel is on, it builds the path and resolves its alias in order to see whether that path is a recorded aggregate start. With no entries in aggregateStarts the answer is always no, so a count check ahead of the string is enough. TrimTopLevel still has to run first, because it can switch trackTopLevel off, so I leave that call alone and only tighten the condition after it. With zero starts the method goes on to ordinary registration, as it does now; with one or more, the lookup happens as before.

The last case is in StartAggregate. The test for a new aggregate asks seenKeys about pathBuilder's string, and the alternative branch asks PathTable about the same string. If path is in PathTable but the key has already been seen, the first test fails after building the string and the second builds it again. That probably describes the later occurrences of a repeating table element, which are the common ones in big data. For a pathBuilder holding "a/b" that was seen earlier, today that means two builds of "a/b"; with a local it means one. In the other outcomes it is one build either way, so the local never costs more.

I considered keeping cached path strings next to the builders and refreshing them when the path moves. That would save more, but every append and restore would have to invalidate the cache, and a missed one would silently put values in the wrong column. Skipping unused work carries no such risk. I also keep the pairs of ContainsKey and Remove in the trimming, because I would first have to check how the collection treats a missing key.

Tests should pin the output rather than the timing. I would compare results for a plain stream, an aggregated stream with a repeating element, and paths with a "[0]" alias, including an aggregated document where nothing repeats, so that aggregateStarts stays empty throughout. The trimming deserves a case for each flag alone and one with neither. The one assumption to confirm is that ToString on the two path builders has no side effects, which is almost certainly so.

@@ -142,8 +142,8 @@
 				return;
 			}
 			// Read before base.OpenElement extends the path, so StartAggregate receives the
-			// parent's path.
-			string currPath = aggregatePath.ToString();
+			// parent's path. Only aggregated streams call StartAggregate, so others skip the string.
+			string currPath = isAggregate ? aggregatePath.ToString() : null;
 			try {
 				if(isAggregate) {
 					// A pending aggregate is closed before the base moves into the new element,
@@ -285,7 +285,9 @@
 			// Top-level bookkeeping is updated first, so a path that was just removed is no longer
 			// treated as an aggregate start.
 			TrimTopLevel();
-			if(trackTopLevel) {
+			// The path is only compared with the recorded starts, so it is not built while there
+			// are none.
+			if(trackTopLevel && aggregateStarts.GetCount() > 0) {
 				string path = aggregatePath.ToString();
 				if(aliasMap.ContainsKey(path)) {
 					path = aliasMap.GetItem(path);
@@ -332,23 +334,26 @@
 				if(topLevelPaths.ContainsKey(path)) {
 					topLevelPaths.Remove(path);
 				}
-				path = aggregatePath.ToString();
-				if(hasZeroIndex) {
-					if(aliasMap.ContainsKey(path)) {
-						path = aliasMap.GetItem(path);
-					}
-				}
-				if(isRepeatingElement) {
-					// For repeating elements the indexed key is also removed, for example "a/b[2]"
-					// when the stack index is 2.
-					string indexed = path + "[" + pathStack.E() + "]";
-					if(topLevelPaths.ContainsKey(indexed)) {
-						topLevelPaths.Remove(indexed);
-					}
-				}
-				if(hasIndexedPath) {
-					if(topLevelPaths.ContainsKey(path)) {
-						topLevelPaths.Remove(path);
+				// The aggregate path is only needed for repeating elements and indexed paths.
+				if(isRepeatingElement || hasIndexedPath) {
+					path = aggregatePath.ToString();
+					if(hasZeroIndex) {
+						if(aliasMap.ContainsKey(path)) {
+							path = aliasMap.GetItem(path);
+						}
+					}
+					if(isRepeatingElement) {
+						// For repeating elements the indexed key is also removed, for example "a/b[2]"
+						// when the stack index is 2.
+						string indexed = path + "[" + pathStack.E() + "]";
+						if(topLevelPaths.ContainsKey(indexed)) {
+							topLevelPaths.Remove(indexed);
+						}
+					}
+					if(hasIndexedPath) {
+						if(topLevelPaths.ContainsKey(path)) {
+							topLevelPaths.Remove(path);
+						}
 					}
 				}
 				// With no top-level paths left, tracking turns off, and StartAggregate and
@@ -511,9 +516,10 @@
 				if(aliasMap.ContainsKey(path)) {
 					path = aliasMap.GetItem(path);
 				}
+				string elementPath = pathBuilder.ToString();
 				// A new aggregate starts only on a table path whose unaliased form has not been
 				// seen before.
-				if(PathTable.ContainsKey(path) && !seenKeys.ContainsKey(pathBuilder.ToString())) {
+				if(PathTable.ContainsKey(path) && !seenKeys.ContainsKey(elementPath)) {
 					// Only a repeated occurrence, with a stack index above 0, records the start
 					// and pads earlier rows of the column. Any previous writer's value is moved
 					// into pendingAggregates.
@@ -547,7 +553,7 @@
 							parentValues.Add(attributes.a(j));
 						}
 					}
-				} else if(PathTable.ContainsKey(pathBuilder.ToString())) {
+				} else if(PathTable.ContainsKey(elementPath)) {
 					if(autoClose) {
 						// Default - Add All Parents
 						parentNames.Clear();
